The offer service parameter bundle accepts a null for any of its fifteen services and stores it silently, and every setter is public, so a service can also be cleared later. Callers often build it with many nulls passed by position. Nothing lets a caller ask which services are actually present. A mistake only shows up as a null reference deep inside offer code. The bundle should be able to report which services are currently unset, and whether all of them are set, reflecting any later reassignment.

The class holds fifteen service references behind public auto-properties. Its constructor copies each argument into the matching property without checking anything. The doc comment on the constructor says plainly that a null is stored as given. The comment on the properties says that any holder can replace a service after construction. So the bundle can legitimately be partly empty, and it has no way to describe its own state.

Partly empty bundles are the normal case in parts of the program. Tests build it with long runs of null, passed by position. One builds it with a registry helper in first position, a clock in eighth position and null everywhere else. The parameter order does not match the property order: osArchitectureHelper sits fifth, straight after osAgeHelper. That makes it easy to put an argument one slot off and end up with a null where a service was meant to go. When that happens, the first sign is a null reference exception in whatever offer code reaches for the missing service.

I want the bundle to answer two questions. Which services are null right now, by property name? And is every service present? I will add a public method, GetMissingServices, that returns an IList<string> of property names in declaration order, plus a read-only HasAllServices property built on it. Both are computed on each call rather than fixed in the constructor. That matters because the setters are public: a list captured at construction would go stale the moment someone assigns or clears a property. Computing on demand keeps the answer equal to "whatever was last assigned", as the existing comment puts it.

I considered making the constructor throw on null arguments, but that would break every caller that passes nulls on purpose today. Those callers must keep compiling and behaving as they do. I also considered a bare boolean alone, but it would not say which slot went wrong, and the slot is exactly what a positional mix-up hides. The names go in as string literals matching the property names, so the output reads like the code. A small private static helper, AddIfMissing, takes the list, the value as object and the name, and appends the name when the value is null. That keeps the fifteen checks to one line each. The list follows property declaration order, not constructor order, so OSArchitectureHelper comes last. It is the property, not the argument, that is null at the time of asking. I only need System.Collections.Generic for List and IList. Nothing is added to IOfferServiceParam, so other implementations of that interface are not forced to change.

Two examples. First, the bundle built with a registry helper first, null for the next six arguments, a clock eighth and null for the rest. Today nothing reports anything. With the new method, it returns thirteen names: LogWriter, SystemService, OSAgeHelper, ExceptionHandler, EventService, DateTimeConverter, OfferValidatorService, WebRequestHelper, RandomHelper, BrowserHelper, BundleStatusService, EnumHelper, OSArchitectureHelper. HasAllServices is false. Second, a bundle built with all fifteen services, after which a caller sets LogWriter to null. The method then returns just LogWriter, and HasAllServices flips from true to false.

Each call builds a fresh list, so a caller that modifies the returned list cannot affect later answers. There is no caching to invalidate. The two doc comments need mending: the property comment should note that the missing-services report follows reassignment, and the constructor comment should say that a stored null now shows up in that report. Construction, property values and the constructor signature stay exactly as they are.

A test should build a bundle with a known set of nulls and assert the exact names and their order. It should check that a fully populated bundle gives an empty list and HasAllServices true. It should also check that setting one property to null afterwards makes that name, and only that name, appear.

@@ -3,6 +3,7 @@
  * needing many of them can take a single argument instead of each service separately. The
  * constructor assigns every argument to the matching property and does no other work.
  */
+using System.Collections.Generic;
 using OfferServiceBLL.Interfaces;
 using Shared.Common.Services;
 using Shared.Common.Utilities.Interfaces;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Every property has a public setter, so any holder of this object can replace a service
         /// after construction. A caller reading a property then gets whatever was last assigned.
+        /// GetMissingServices and HasAllServices are worked out on each call, so they follow such
+        /// replacements too.
         /// </summary>
         public IRegistryHelper RegistryHelper { get; set; }
         public ILogWriter LogWriter { get; set; }
@@ -34,7 +37,8 @@
         /// <summary>
         /// The parameter order differs from the property order: osArchitectureHelper comes fifth,
         /// straight after osAgeHelper. Callers that pass arguments by position must follow this
-        /// signature. No argument is checked for null, so a null is stored as given.
+        /// signature. No argument is checked for null, so a null is stored as given and is then
+        /// reported by GetMissingServices.
         /// </summary>
         public OfferServiceParam(IRegistryHelper registryHelper,ILogWriter logWriter,ISystemService systemService, IOSAgeHelper osAgeHelper,IOSArchitectureHelper osArchitectureHelper, IExceptionHandler exceptionHandler,IEventService eventService,IDateTimeProvider dateTimeProvider, IDateTimeConverter dateTimeConverter,IOfferValidatorService offerValidatorService,IWebRequestHelper webRequestHelper,IRandomHelper randomHelper,IBrowserHelper browserHelper,IBundleStatusService bundleStatusService,IEnumHelper enumHelper)
         {
@@ -55,5 +59,46 @@
             EnumHelper = enumHelper;
         }
 
+        /// <summary>
+        /// Returns the names of the services that are currently null, in the order the properties
+        /// are declared. An empty list means every service has been supplied.
+        /// </summary>
+        public IList<string> GetMissingServices()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, RegistryHelper, "RegistryHelper");
+            AddIfMissing(missing, LogWriter, "LogWriter");
+            AddIfMissing(missing, SystemService, "SystemService");
+            AddIfMissing(missing, OSAgeHelper, "OSAgeHelper");
+            AddIfMissing(missing, ExceptionHandler, "ExceptionHandler");
+            AddIfMissing(missing, EventService, "EventService");
+            AddIfMissing(missing, DateTimeProvider, "DateTimeProvider");
+            AddIfMissing(missing, DateTimeConverter, "DateTimeConverter");
+            AddIfMissing(missing, OfferValidatorService, "OfferValidatorService");
+            AddIfMissing(missing, WebRequestHelper, "WebRequestHelper");
+            AddIfMissing(missing, RandomHelper, "RandomHelper");
+            AddIfMissing(missing, BrowserHelper, "BrowserHelper");
+            AddIfMissing(missing, BundleStatusService, "BundleStatusService");
+            AddIfMissing(missing, EnumHelper, "EnumHelper");
+            AddIfMissing(missing, OSArchitectureHelper, "OSArchitectureHelper");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when none of the services is currently null.
+        /// </summary>
+        public bool HasAllServices
+        {
+            get { return GetMissingServices().Count == 0; }
+        }
+
+        private static void AddIfMissing(List<string> missing, object service, string name)
+        {
+            if (service == null)
+            {
+                missing.Add(name);
+            }
+        }
+
     }
 }
